A category can only be fetched singly by its UID. The DisplayID, which is the code people actually type and see, is returned with every category, yet a client that holds only that code cannot ask for the matching category: the id is rejected because it is not a GUID.

Let a single category be selected by DisplayID, with an id written as displayid= followed by the code, for example displayid=1001. The code should be matched in the same trimmed form in which it is saved. Plain UIDs must keep working, and any other malformed id, including the prefix with nothing after it, must fail as it does now.

GetSelectedItemPredicate is where an incoming id string becomes a filter on the category table. Today it has one path: it passes the string to new Guid and compares the result with CategoryFields.Uid. Anything that is not a GUID ends in a FormatException, and null ends in an ArgumentNullException. The DisplayID that the mapper fills from CategoryNumber therefore has no use as a key, although it is the one identifier a person is likely to know.

Nothing about the key type stands in the way. The repository is registered as an IRepository4 of IApiCompanyFile, Category and string, so the key most likely arrives as text and is only narrowed to a GUID inside this method. That makes the predicate the natural place to widen what an id can mean, without touching the registration or any signature.

The simplest approach would be to try the string as a GUID and treat every failure as a DisplayID. I decide against that. A UID with one digit missing would stop being an error and turn into a search for a strange category number, which most likely comes back as nothing found. The client loses a clear signal that its id is malformed. A DisplayID that happens to have the shape of a GUID would also be unreachable, because the UID reading would always win.

An explicit marker avoids both problems. An id that starts with displayid= is a DisplayID, and everything else goes down the existing path. No GUID format starts with that text, so every id carrying it is refused today, which means no id that works now can change its meaning. I choose an equals sign over a colon because ASP.NET on the full framework refuses a colon in the request path by default. The prefix is compared with OrdinalIgnoreCase, so DisplayID=1001 and displayid=1001 are the same request.

The second half of the need is that the search has to agree with what is saved. MapApiEntityToHuxleyAggregate does not store the DisplayID as sent: it trims it and applies NullIfWhiteSpace before assigning Identifier. If the lookup used the raw text, a client that saves a code with a trailing space and then asks for it with the same trailing space could miss its own category. I would rather not write the same lambda twice and hope the copies stay alike, so the rule moves into one small internal static class, CategoryDisplayId, which both helpers call.

That class holds three things: the prefix, the Normalise rule and TryParseKey. Normalise is the expression the command helper already uses, moved unchanged, so the value assigned to Identifier is the same as before for any DisplayID. TryParseKey checks the prefix, takes the remainder, normalises it and reports whether anything is left. It sits beside the two helpers because it belongs to neither alone, and it has no state that would justify an instance.

Take the id "displayid= 1001 ", with a space on each side of the number. Under the present lines new Guid receives the entire string and throws FormatException. Under the new lines the prefix matches, the remainder " 1001 " is normalised to "1001", and the predicate compares CategoryFields.CategoryNumber with "1001". By contrast, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" does not carry the prefix, so TryParseKey returns false and the comparison with CategoryFields.Uid is built exactly as it is today.

The empty case deserves care. For "displayid=" or "displayid=   " the normalised code is null or empty, and comparing a field with null in LLBLGen would select rows that have no number, which is certainly not what the client means. TryParseKey therefore returns false for these, and the string falls through to new Guid, which throws the same FormatException as now. A null id also fails the prefix check and reaches new Guid, so it still gives ArgumentNullException. I add no exception type or message of my own, and whatever translates these failures for clients probably needs no attention.

Some limits remain, and I accept them. Whether "abc" finds "ABC" depends on the database collation, as for any string comparison made there. A number stored with leading spaces by some route other than this mapper would not be found, since the search uses the trimmed form. I also assume that a category number is unique within a company file, which is probably enforced by the domain layer but should be confirmed; if it is not, the caller might receive either of two rows.

Two points outside this method still have to be checked. A route constraint that admits only GUIDs would stop the new form before it gets here, and it would need relaxing separately. The base class may also use this predicate for more than reads. If it does, updates or deletes would accept the same form, which seems consistent rather than harmful, because the client has named the field explicitly.

The comments have to follow the behaviour. The file header should say that a single category can be selected in two ways, and the public repository class should document the prefixed form, since that is where a reader would look for it. The remark in the query helper that DisplayID comes from CategoryNumber now matters more, because the lookup depends on that same column, so I extend it. The note about new Guid stays true, and I add that a bare prefix ends there too.

Tests should pin the predicate for a plain UID, for displayid=1001, for a prefix in different case and for a code with surrounding spaces. They should also assert FormatException for "displayid=", for a prefix followed only by spaces and for an unprefixed "1001", and ArgumentNullException for null. On the command side, one test that a DisplayID of " 1001 " still arrives in Identifier as "1001" guards the moved rule. The most valuable check saves a padded code and then selects by it, because that is where the two sides could drift apart.

@@ -3,7 +3,9 @@
  * into API Category objects, and a command helper copies an incoming Category onto an ICategory
  * aggregate. The public constructor builds both helpers with a fresh CommandContext, while the
  * internal one accepts them from the caller. RowVersion and ChangeCtr are converted in both
- * directions so the row version round-trips.
+ * directions so the row version round-trips. A single category is selected by its UID, or by
+ * its DisplayID when the id starts with "displayid=". Both helpers share one rule for the form
+ * of a DisplayID, so a code is searched for in the form in which it is saved.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -23,6 +25,14 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
+    /// <summary>
+    /// Gives access to the categories of a company file.
+    /// </summary>
+    /// <remarks>
+    /// The id of a single category is either its UID or its DisplayID. A DisplayID has to be
+    /// marked as such, for example <c>displayid=1001</c>; an id without the mark is always read
+    /// as a UID.
+    /// </remarks>
     public class CategoryRepository : AccountRightRepository4<ICategory, IRepositoryCommandHelper4<ICategory, Category, ICategoryService>,
         ICategoryService, CategoryEntity, Category>
     {
@@ -55,8 +65,8 @@
             huxleyAggregate.ChangeCtr = apiEntity.RowVersion.ToBytes();
             huxleyAggregate.Description = apiEntity.Description;
             huxleyAggregate.IsActive = apiEntity.IsActive;
-            // DisplayID is trimmed before NullIfWhiteSpace is applied to it.
-            huxleyAggregate.Identifier = apiEntity.DisplayID.Maybe(a => a.Trim().NullIfWhiteSpace());
+            // Saved in the same form that a lookup by DisplayID searches for.
+            huxleyAggregate.Identifier = CategoryDisplayId.Normalise(apiEntity.DisplayID);
             huxleyAggregate.Name = apiEntity.Name;
             ((ISAPICategory)huxleyAggregate).UID = apiEntity.UID;
             return huxleyAggregate;
@@ -65,6 +75,42 @@
         protected override Guid? GetUidFromAggregate(ICategory huxleyAggregate)
         {
             return ((ISAPICategory)huxleyAggregate).UID;
+        }
+    }
+
+    /// <summary>
+    /// The rules for a category's DisplayID, shared by the helper that saves it and the helper
+    /// that searches for it.
+    /// </summary>
+    internal static class CategoryDisplayId
+    {
+        /// <summary>
+        /// Marks an id as a DisplayID rather than a UID. No GUID format starts with this text.
+        /// </summary>
+        public const string KeyPrefix = "displayid=";
+
+        /// <summary>
+        /// Trims the DisplayID before NullIfWhiteSpace is applied to it.
+        /// </summary>
+        public static string Normalise(string displayId)
+        {
+            return displayId.Maybe(a => a.Trim().NullIfWhiteSpace());
+        }
+
+        /// <summary>
+        /// Reads the DisplayID out of an id that starts with <see cref="KeyPrefix"/>, in any case.
+        /// Returns false when the prefix is missing or nothing but white space follows it.
+        /// </summary>
+        public static bool TryParseKey(string id, out string displayId)
+        {
+            displayId = null;
+            if (id == null || !id.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            displayId = Normalise(id.Substring(KeyPrefix.Length));
+            return !string.IsNullOrEmpty(displayId);
         }
     }
 
@@ -84,7 +130,8 @@
         {
             get
             {
-                // DisplayID comes from CategoryNumber, and IsActive is the negation of IsInactive.
+                // DisplayID comes from CategoryNumber, the column GetSelectedItemPredicate searches
+                // for a DisplayID, and IsActive is the negation of IsInactive.
                 return (_huxleyEntity, _companyFile) =>
                     new Category()
                     {
@@ -98,10 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects one category by UID, or by DisplayID when the id carries
+        /// <see cref="CategoryDisplayId.KeyPrefix"/>.
+        /// </summary>
         public override IPredicate GetSelectedItemPredicate(string id)
         {
-            // new Guid throws FormatException for a string that is not a GUID and
-            // ArgumentNullException for null.
+            string displayId;
+            if (CategoryDisplayId.TryParseKey(id, out displayId))
+            {
+                return CategoryFields.CategoryNumber == displayId;
+            }
+
+            // new Guid throws FormatException for a string that is not a GUID, which includes the
+            // DisplayID prefix with nothing after it, and ArgumentNullException for null.
             return CategoryFields.Uid == new Guid(id);
         }
 
